When a placed piece covers several printed pots or plant covers, every one of them breaks at the same instant. The break sounds pile up and the effects appear together, so a player can hardly tell how many were lost. We want an inspector setting on the board that spaces the breaks out, square by square, with the step finishing only after the last one. Unset, it must look and time exactly as it does today. If the board is rebuilt while breaks are still running, the old sequence must leave the fresh board alone.

BreakPotsFX does all of its visible work in one go. It loops over the given squares, collects any child whose PieceIndex is 38 or higher into one shared list, spawns an effect with a "Break" sound for each square in the pot or cover mask, and despawns the collected markers after the loop. One 0.75 second timer then despawns the effects and resolves the promise.

So the number of squares changes how many objects appear, but never when they appear. Take three covered squares that each hold a pot print. Under the present lines, three effects and three "Break" sounds all start at time 0 in the same call, and the promise resolves at 0.75. The sounds are the same clip by name, so they probably merge into one louder noise and hide the count, which is the thing the player would want to read.

What I want is a delay per breaking square, set on the component. I make it a public float beside the other inspector fields, in seconds, because the timing already used in this method is a plain 0.75 seconds. Expressing it as a multiple of some interface duration would mix two units inside one method. The default is 0, so a board that never sets it keeps the present timing.

The tempting shortcut is to delay only the sounds. That would separate sound from picture, and the markers would still vanish together at the start. A square should break as a unit: its effect, its sound and the disappearance of its marker belong to the same moment. That means the shared marker list has to become one list per square, and the code that breaks a square has to be callable later as well as right away.

The effect code is currently written twice, differing only in the mask it tests and the boolean given to GetBreakFX. As I have to move it into something a timer can call anyway, I fold the two copies into a small helper that takes that boolean. A second helper breaks one whole square. A square that sits in both masks still gets two effects and two sounds, since the two conditions stay independent, and within a square the effects are still spawned before the markers go.

Which squares should take a step in the sequence matters too. The list passed in can contain squares with nothing printed on them, and if every entry counted, the player would hear uneven gaps. I count a square only when it has a marker to clear or is set in one of the masks. The marker test has to be included, because today a marker is cleared even when neither mask has the square, and that must keep happening.

With the setting at 0.3 and the same three squares, the breaks start at 0, 0.3 and 0.6, and the promise resolves at 1.35. If the list has five squares and only the first, third and fifth hold prints, the result is the same, because the two bare ones take no step. With the setting at 0 all three start at 0 and the promise resolves at 0.75, as it does now.

For a zero delay I call the square's break directly and do not schedule it. A timer of zero length probably fires on a later frame, which would be a small but real change for boards that do not use the option. The direct call also means the first break of a spaced sequence starts at once, so turning the setting on adds no pause before the first sound. A negative value makes no sense here, so I clamp it to zero once at the top, and the rest of the method can rely on that.

The markers are still gathered inside the loop, before any delay. Looking them up when the timer fires would mean calling GetComponent on the spot's children at a time when other things may have been parented there, and the test reads PieceIndex without checking that a TileGO exists. Gathering early keeps that lookup at the moment it happens today. The masks are likewise computed up front, so a model that changes during the sequence does not alter what breaks.

Gathering early does open a new risk. UpdateData empties every square, and the objects come from a pool. If it runs while a break is pending, a marker I still hold may already have been handed out again on the rebuilt board, and a late despawn would take away a valid marker. A late effect would also play on a square that may no longer call for one. Checking whether the marker is null would not help, because a pooled object is still alive.

I therefore keep a counter that UpdateData raises each time it runs. The sequence remembers the value it started with, and a pending square does nothing if the value has moved on. Comparing the model reference would be weaker, because the same Flowerbed instance can be passed in again after it has changed, and that rebuild would go unnoticed. The counter goes up before the squares are emptied, so it also covers a call made with a null model.

The final timer needs the same check. The effects are parented to the spots, so a rebuild has already despawned them with everything else there. Despawning them a second time could hit an effect that has since been reused. This exposure exists today within the 0.75 second window and would only grow with a longer sequence, so I skip the despawn after a rebuild. The promise still resolves on schedule in every case, because a caller waiting on it must not be left hanging by a rebuild.

The effects stay in one list and go together at the end, so early ones remain spawned a little longer in a spaced sequence. Separate timers would free them sooner, but the promise would then have to be coordinated with the last of them to keep the rule that it resolves only once the effects are gone. One closing timer, set 0.75 seconds after the last break, keeps that rule simply. I assume each square appears once in the list, which is probably true of covered coordinates.

The signature of BreakPotsFX stays as it is. The callers I know of run the cleanup methods and RemovePiece, which this leaves alone. A test should pin down four things: at 0, all breaks happen within the call and the promise resolves after 0.75; at 0.3 with bare squares mixed in, the breaks fall at 0, 0.3 and 0.6; an empty list still resolves after 0.75; and a rebuild in the middle of a sequence leaves the new markers in place while the promise still resolves.

@@ -25,6 +25,11 @@
 	public UnityEngine.Transform[] FieldSpots;
 	public SpriteRenderer highlight;
 	public MeshRenderer background;
+	/// <summary>
+	/// Seconds between one square breaking and the next in BreakPotsFX. At 0 all squares break at
+	/// once.
+	/// </summary>
+	public float breakStagger = 0f;
 	
 	/// <summary>
 	/// Piece id to the transform of its placed piece, filled by the local cleanup once click
@@ -55,6 +60,11 @@
 	/// for breaking pots.
 	/// </summary>
 	private Flowerbed flowerBed;
+	/// <summary>
+	/// Raised by every UpdateData, so delayed breaks can tell that the board was rebuilt since they
+	/// were scheduled.
+	/// </summary>
+	private int buildCount = 0;
 
 	private float fullHighlightScale;
 	private float currentHighlightScale;
@@ -100,6 +110,8 @@
 		// The highlight stays off until a cleanup finishes.
 		this.highlight.enabled = false;
 		this.flowerBed = flowerbed;
+		// Breaks still pending from before this call must not touch the new objects.
+		this.buildCount++;
 		
 		// Every square is emptied first. Children are copied into a list so the despawn calls run
 		// only after enumeration of the spot's children has finished.
@@ -355,9 +367,42 @@
 	
 	
 	/// <summary>
+	/// Spawns one break effect on the spot, with its sound, and returns it; isPot picks the pot
+	/// effect over the cover effect.
+	/// </summary>
+	private GameObject SpawnBreakFX(Transform spot, bool isPot) {
+		MonoBehaviourSingleton<SoundManager>.Instance.Play("Break");
+		GameObject breakFX = TrashMan.spawn(Prefabholder.Instance.GetBreakFX(isPot));
+		breakFX.transform.SetParent(spot);
+		breakFX.transform.localPosition = new Vector3(0f, 2.8f, 0f);
+		breakFX.transform.localScale = Vector3.one;
+		breakFX.transform.localRotation = Quaternion.identity;
+		return breakFX;
+	}
+	
+	/// <summary>
+	/// Breaks a single square: plays its effects, which are added to fx, and despawns its markers.
+	/// </summary>
+	private void BreakSquare(Transform spot, List<Transform> markers, bool breaksPot, bool breaksCover, List<GameObject> fx) {
+		// The two checks are independent, so a square in both masks gets two effects and two
+		// sounds.
+		if(breaksPot) {
+			fx.Add(SpawnBreakFX(spot, true));
+		}
+		if(breaksCover) {
+			fx.Add(SpawnBreakFX(spot, false));
+		}
+		
+		foreach(Transform marker in markers) {
+			TrashMan.despawn(marker.gameObject);
+		}
+	}
+	
+	/// <summary>
 	/// Clears print markers on the given squares and plays a break effect for each square in the
-	/// side's unoccupied base pot or cover layout, as computed from the given model. Resolves 0.75
-	/// seconds later, once the effects are despawned.
+	/// side's unoccupied base pot or cover layout, as computed from the given model. Squares break
+	/// in list order, breakStagger seconds apart. Resolves 0.75 seconds after the last break, once
+	/// the effects are despawned. A rebuild by UpdateData cancels the breaks still pending.
 	/// </summary>
 	public Promise BreakPotsFX(List<Coordinate> brokenPots, Flowerbed flowerbed) {
 		Deferred def = new Deferred();
@@ -368,9 +413,10 @@
 			: (~flowerbed.OccupiedBB) & flowerbed.LightSideBasePlantCoversBB;
 		
 		List<GameObject> fx = new List<GameObject>();
-		// Markers are gathered first and despawned after the loop, so no spot's children are
-		// despawned while they are being enumerated.
-		List<Transform> toRemove = new List<Transform>();
+		float stagger = Mathf.Max(0f, breakStagger);
+		float lastDelay = 0f;
+		int breakCount = 0;
+		int startBuild = buildCount;
 		
 		for(int i = 0; i < brokenPots.Count; i++) {
 			int x = brokenPots[i].X;
@@ -378,45 +424,46 @@
 
 			Transform spot = FieldSpots[x * 5 + y];
 			
-			// remove the print spot on that pot
+			// Markers are gathered first and despawned by BreakSquare, so the spot's children are
+			// not despawned while they are being enumerated.
+			List<Transform> markers = new List<Transform>();
 			foreach(Transform child in spot) {
 				if(child.GetComponent<TileGO>().PieceIndex >= 38) {
-					toRemove.Add(child);
-				}
-			}
-			
-			// The two checks are independent, so a square in both masks gets two effects and two
-			// sounds.
-			if(BB5x5.SquareOn(printPot, x, y)) {
-				MonoBehaviourSingleton<SoundManager>.Instance.Play("Break");
-				GameObject breakFX = TrashMan.spawn(Prefabholder.Instance.GetBreakFX(true));
-				breakFX.transform.SetParent(spot);
-				breakFX.transform.localPosition = new Vector3(0f, 2.8f, 0f);
-				breakFX.transform.localScale = Vector3.one;
-				breakFX.transform.localRotation = Quaternion.identity;
-				fx.Add(breakFX);
-			}
-			
-			if(BB5x5.SquareOn(printCover, x, y)) {
-				MonoBehaviourSingleton<SoundManager>.Instance.Play("Break");
-				GameObject breakFX = TrashMan.spawn(Prefabholder.Instance.GetBreakFX(false));
-				breakFX.transform.SetParent(spot);
-				breakFX.transform.localPosition = new Vector3(0f, 2.8f, 0f);
-				breakFX.transform.localScale = Vector3.one;
-				breakFX.transform.localRotation = Quaternion.identity;
-				fx.Add(breakFX);
-			}
-		}
-		
-		// remove print spots which were broken
-		foreach(Transform marker in toRemove) {
-			TrashMan.despawn(marker.gameObject);
-		}
-		
-		Run.After(0.75f, () => { 
+					markers.Add(child);
+				}
+			}
+			
+			bool breaksPot = BB5x5.SquareOn(printPot, x, y);
+			bool breaksCover = BB5x5.SquareOn(printCover, x, y);
+			
+			// Squares with nothing to break take no step, so the breaks stay evenly spaced.
+			if(markers.Count == 0 && !breaksPot && !breaksCover) {
+				continue;
+			}
+			
+			lastDelay = breakCount * stagger;
+			breakCount++;
+			
+			if(lastDelay > 0f) {
+				Run.After(lastDelay, () => {
+					// After a rebuild the pooled markers may already be in use again.
+					if(buildCount == startBuild) {
+						BreakSquare(spot, markers, breaksPot, breaksCover, fx);
+					}
+				});
+			}
+			else {
+				BreakSquare(spot, markers, breaksPot, breaksCover, fx);
+			}
+		}
+		
+		Run.After(lastDelay + 0.75f, () => {
 			Db.Log("Broke " + fx.Count + " Pots");
-			foreach(GameObject go in fx) {
-				TrashMan.despawn(go);
+			// A rebuild has already despawned the effects with the other children of the spots.
+			if(buildCount == startBuild) {
+				foreach(GameObject go in fx) {
+					TrashMan.despawn(go);
+				}
 			}
 			
 			def.Resolve();
